When dictionary entries are moved between dictionaries during reorganisation, a move whose write is reported as unsuccessful still counts as done, so the entry can vanish from both dictionaries. Such a reorganisation should fail with a clear error naming the entry and not be saved.

Each loop in ReorganizujSlownik moves an entry in two steps: UsunObiektKPSlRozne removes the row, then w.symbSlow is set to the destination and DopiszObiektKPSlRozne writes it again. That second call reports its outcome as a bool, but both loops drop it. A false result therefore looks like success: the loop goes on and udana = true is reached. The row has already been deleted by then, so keeping the work at that point loses the entry.

Take an entry with code "12" moving from dictionary "101" to "502", where the insert returns false. Under the present lines the row under "101" is deleted, nothing appears under "502", udana becomes true and the caller gets a normal return. Under the new lines the same case throws InvalidOperationException with "Nie udało się przenieść pozycji 12 do słownika 502." and udana = true is never reached. If the insert returns true, both versions behave the same.

I throw instead of collecting failures and carrying on, because a reorganisation is only useful as a whole and an exception skips udana = true without any extra flag. It also reaches whoever owns an outer transaction, if there is one. The method returns nothing, so changing it to return a bool would leave existing callers free to ignore the failure just as before. The message reads w.symbSlow after it has been set to the destination, so the same wording is right in both directions.

I leave the result of UsunObiektKPSlRozne alone. A false there does not lose an entry, and whether it can occur legitimately still has to be checked. A test should make the insert return false once in each list, expect the exception, and confirm that the entry is still in its starting dictionary and that earlier moves from the same call are undone. That last part relies on the transaction being closed according to udana, which is probably how it works. A second test should show that successful moves in both directions still complete.

@@ -426,7 +426,13 @@
 
                     w.symbSlow = symbSlow;
 
-                    DopiszObiektKPSlRozne(w);
+                    // The old row is already deleted, so an unsuccessful insert must stop the
+                    // whole reorganisation; otherwise the entry would be lost.
+                    if (!DopiszObiektKPSlRozne(w))
+                    {
+                        throw new System.InvalidOperationException("Nie udało się przenieść pozycji " + w.kod
+                            + " do słownika " + w.symbSlow + ".");
+                    }
                 }
 
                 foreach (Dziedzinowa.KPSlRozne w in pozycjePrzeniesione)
@@ -444,7 +450,13 @@
 
                     w.symbSlow = starySymbSlow;
 
-                    DopiszObiektKPSlRozne(w);
+                    // As above: the row is gone from the target dictionary, so it must not be
+                    // left unwritten here.
+                    if (!DopiszObiektKPSlRozne(w))
+                    {
+                        throw new System.InvalidOperationException("Nie udało się przenieść pozycji " + w.kod
+                            + " do słownika " + w.symbSlow + ".");
+                    }
                 }
 
                 udana = true;
